The pause window lists missions strictly in table order, so a finished mission whose reward is waiting can sit below several that are claimed or still under way, and the player has to hunt for it. When the window opens, missions ready to claim should come first, then those in progress, then the claimed ones, each group keeping its table order. Rows must not move while the window is open, so that a second tap on a claim button cannot hit another mission. A scene should be able to keep plain table order through a setting in the inspector.

A row gets its place once, when it is created: its local position is `firstItemPos.localPosition` plus its table index times `itemPosOffset.y`. Nothing in that formula looks at how the mission stands. A mission that is done and waiting for its claim is therefore drawn wherever the table happens to put it, and it stays there each time the window opens. The cause is that table index and place on screen are treated as the same number.

The two have to come apart without disturbing the index. `FinishMission` passes `missionEntrys.IndexOf(entry)` to `Claim`, so the position of an entry in that list is the identity of its mission. Sorting `missionEntrys` itself would be the shortest way to reorder, and it would be wrong: a tap on the first row would claim mission 0 whatever the row says. I leave the list in table order and sort a separate list of indices, which only decides where each row is drawn.

The position line moves out of row creation into a new `ArrangeMissions`, which `Show` calls straight after `RefreshMissions`. By then every mission in the table has its row, so looking up `missionEntrys[order[place]]` is safe for each index below `missions.Length`. The formula keeps its shape, with the place taking over from the table index. Keeping a second copy at creation would gain nothing, because the rows are first built while the window opens and are arranged within the same call.

The order comes from a small rank: 0 for completed and unclaimed, 1 for in progress, 2 for claimed. I test for claimed first, since a claimed mission is most likely still reported as completed and would otherwise rise to the top with nothing left to collect. `List.Sort` is not stable, so equal ranks need an explicit tie-break on the index; without one, two missions in progress could swap places between openings for no reason a player would understand.

Take four missions with the first place at y 100 and an offset of -80: mission 0 claimed, 1 in progress, 2 ready to claim, 3 in progress. Today they sit at 100, 20, -60 and -140, so the one worth tapping is third. Under the new lines the order is 2, 1, 3, 0: mission 2 goes to 100, mission 1 stays at 20, mission 3 moves to -60 and mission 0 drops to -140. If nothing is completed or claimed, all ranks are 1 and the tie-break gives exactly the table order.

I also considered rearranging after each claim, and decided against it. If two missions are ready and the player taps the first one twice, an immediate reorder would slide the second under the finger and claim it unasked. So `ArrangeMissions` is called only from `Show`. In the example, mission 2 stays at 100 after its claim, and the next opening gives 1, 3, 0, 2. I write this down above `FinishMission`, because someone could easily take the missing call for an oversight.

The inspector setting is a public bool, `sortByState`, on by default. Unity keeps the field initializer when a saved scene holds no value for a new field, so existing scenes get the new order without being touched. With it off, the index list is left unsorted and each row lands where it does today. `GameSceneController` and `UIQuestEntry` each hold a `UIPause` reference, and a new field with a default asks nothing of either.

A test should pin down the mixed case above, including that claiming from the top row claims mission 2 and not mission 0. It should also check that positions are unchanged after a claim until the window is shown again, that missions of equal state stay in table order, and that switching `sortByState` off gives the table order. It is still worth checking in the scene that nothing else, such as a grid component on `ojMissionList`, positions the rows as well.

@@ -15,6 +15,12 @@
 
     public Vector2 itemPosOffset;
 
+    /// <summary>
+    /// Whether the window opens with the claimable missions first and the claimed ones last; off, the
+    /// rows keep the order of the table.
+    /// </summary>
+    public bool sortByState = true;
+
     private List<UIQuestEntry> missionEntrys = new List<UIQuestEntry>();
 
     public override void Show()
@@ -24,6 +30,7 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.Hide();
         base.Show();
         RefreshMissions();
+        ArrangeMissions();
     }
 
     /// <summary>
@@ -37,6 +44,10 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.Show();
     }
 
+    /// <summary>
+    /// The claim button of a row. The rows keep their places until the window opens again, so that a
+    /// second tap does not land on the claim button of another mission.
+    /// </summary>
     public void FinishMission(UIQuestEntry entry)
     {
         if (MonoInstance<MissionController>.instance.Claim(missionEntrys.IndexOf(entry)))
@@ -44,6 +55,40 @@
             MonoInstance<AudioManager>.instance.PlayButtonSound();
             RefreshMissions();
         }
+    }
+
+    /// <summary>
+    /// Puts the rows in their places. Only the positions change: missionEntrys stays in the order of
+    /// the table, as a claim finds its mission by the index in it.
+    /// </summary>
+    private void ArrangeMissions()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < MonoInstance<MissionController>.instance.missions.Length; i++)
+        {
+            order.Add(i);
+        }
+        if (sortByState)
+        {
+            order.Sort((a, b) => GetStateRank(a) != GetStateRank(b) ? GetStateRank(a).CompareTo(GetStateRank(b)) : a.CompareTo(b));
+        }
+        for (int place = 0; place < order.Count; place++)
+        {
+            missionEntrys[order[place]].transform.localPosition = firstItemPos.localPosition + new Vector3(0f, place * itemPosOffset.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 0 for a mission ready to claim, 1 for one in progress, 2 for a claimed one.
+    /// </summary>
+    private int GetStateRank(int index)
+    {
+        MissionController missionController = MonoInstance<MissionController>.instance;
+        if (missionController.IsClaimed(index))
+        {
+            return 2;
+        }
+        return missionController.IsCompleted(index) ? 0 : 1;
     }
 
     /// <summary>
@@ -58,7 +103,6 @@
             {
                 GameObject gameObject = NGUITools.AddChild(ojMissionList, prefabMissionEntry);
                 gameObject.name = "Mission" + i;
-                gameObject.transform.localPosition = firstItemPos.localPosition + new Vector3(0f, i * itemPosOffset.y, 0f);
                 UIQuestEntry entry = gameObject.GetComponent<UIQuestEntry>();
                 entry.uiPause = this;
                 missionEntrys.Add(entry);
